The chick's shell break is handled twice, once in each Damage overload, as two copies of the same animation code. The copies behave badly at the edges. A killing hit still starts the smash clip, and on bullet hits it does so after Die has run. A chick without an animator throws on the first hit that would break its shell. Turning between hits restarts the smash from the other side. Please give the break one consistent path: no break on a killing blow, an immediate break when there is no animator, and a smash that is not restarted while it runs.

Today both Damage overloads end with their own copy of the shell-break block. Each copy checks whether the chick is still in its shell, picks "smash" or "smash back" from moveDirection.z, calls anim.IsPlaying on that one clip, and only if it is not playing, plays it, sets isShellBreaking and points anim.AnimationCompleted at ShellBreakComplete. The two copies differ only in what triggers them. Direct damage breaks the shell below half health. A bullet hit also breaks it when armour is 0 or below, as the comment in the direct overload says. Both overloads also carry their own copy of the floating damage-number code, which sums hits that land within 5 frames of lastDamageFrame.

The first problem is ordering around death. In the bullet overload, Die() runs first and the smash block runs after it. A bullet that takes the chick to 0 health while it is still in its shell therefore plays "smash" on a chick that has just died, and it hooks ShellBreakComplete onto the animator as well. The direct overload runs the block before Die(), but nothing in it looks at health. A killing blow that also crosses half health still starts the smash and sets isShellBreaking just before the chick dies. Neither order makes sense for a dead chick.

The second problem is the animator. Attack and PlayWalkAnim both guard with if(anim), but the two Damage copies call anim.IsPlaying directly. A DevilChick without an animator, for example one built bare in a test or a trimmed prefab, throws a null reference on the first hit that should break its shell. Worse, the shell could never break for such a chick, because the break only finishes from the animation callback.

The third problem is the restart guard. It checks only the clip that matches the current facing. If the chick is hit while "smash" plays and has since turned so that moveDirection.z is positive, the next hit finds "smash back" not playing and starts it. That cuts the running break short and restarts it from the other side.

I want one protected virtual BreakShell that both overloads call, so the rule about when a break starts lives in one place. It returns at once when the chick is out of its shell or has no health left, which covers both death cases. With no animator it sets isShellBreaking and calls ShellBreakComplete directly, so the chick still leaves its shell. With an animator it returns if a break is already under way and either smash clip is playing. Otherwise it plays the clip for the current facing, sets isShellBreaking and hooks the callback, in the same order as today.

I thought about guarding on isShellBreaking alone. That is simpler, but it would be a regression. Today, if something else cuts the smash clip off, IsPlaying goes false and the next qualifying hit starts the smash again, so the break can still finish. With the flag alone, an interrupted break would leave isShellBreaking stuck true. Attack would then never loop and PlayWalkAnim would never play anything. Checking both clips keeps that recovery and stops only the turn-around restart.

The trigger conditions stay where they are and stay different, because that difference is deliberate. Direct damage calls BreakShell when health < maxHealth / 2, and bullets call it when health < maxHealth / 2 || armour <= 0. In the bullet overload the call moves in front of Die(), so both overloads read the same way: subtract, show the number, maybe break, maybe die. The health guard in BreakShell makes the order safe either way, but a matching order is easier to read. Die still runs last in both, after Burn, Slow and Acid in the bullet path as before, so those effects are still started on a live object.

The damage-number code moves into a private ShowDamage(float points) that holds the same summing rule and the same white colour. Both overloads end with the same steps after the hit, and keeping two copies of the 5-frame rule is the same kind of drift that produced two different shell-break copies. The comment about summing moves with the code into the helper's summary.

Two small changes make the callback belong to one break only. ShellBreakComplete clears anim.AnimationCompleted when it runs. Today the callback stays set until PlayWalkAnim or Attack replaces it, so a clip that finishes first, probably a death or hit clip played elsewhere in Monster, could run ShellBreakComplete a second time. That would reset accel and damage again, and it would probably undo any slow. Init also clears the callback when the animator is there, next to the existing isShellBreaking = false. A pooled chick that died mid-smash then cannot have its fresh shell broken by a leftover delegate. I keep ShellBreakComplete public virtual and leave its body otherwise as it is, in case anything calls it directly.

A worked example, taking maxHealth as 10 and the chick in its shell facing forward. A direct hit of 6 takes health to 4. That is below 5 and above 0, so both the old and new code play "smash" and set isShellBreaking. If a second hit of 1 lands after the chick turns around, the old code plays "smash back" over the running clip. The new code sees "smash" playing with isShellBreaking set and leaves it alone. Health is 3 and the break completes on its own clip.

A bullet example with armour 5, piercing 2 and damage 10: the reduction is 3, so the true damage is 7. From health 10 that leaves 3, and both versions start the smash without calling Die. From health 3 the same bullet leaves -4. The old code calls Die() and then plays "smash" and hooks ShellBreakComplete on a dead chick. The new code calls BreakShell, which returns because health <= 0, and then Die().

For the existing callers nothing changes in the ordinary cases. A shot that leaves the chick at exactly half health does not break the shell, because 5 < 5 is false. A later direct hit of 1 takes it below half and starts the break through the same play-then-hook order. So a test double that completes the clip still sees inShell turn false. The shelled state set in Init is unchanged.

Tests should pin down four things. A killing blow, direct or by bullet, leaves inShell true and isShellBreaking false. A chick with no animator leaves its shell, with armour 0, accel 3 and damage 1, on the first hit below half health instead of throwing. A second hit during the smash after moveDirection.z flips does not switch to "smash back". Bullet hits that drop armour to 0 while health is still above half break the shell, but direct hits at the same health and armour do not.

@@ -21,6 +21,8 @@
 		damage = 0.4f;	
 		
 		isShellBreaking = false;
+		// Drop a smash callback left from before, so it cannot break the new shell.
+		if(anim) anim.AnimationCompleted = null;
 	}	
 	
 	public override IEnumerator Attack(){
@@ -75,32 +77,11 @@
 	
     public override void Damage (float points, bool showDamageNumbers) {
         health -= points;
-		// Hits within 5 frames of the last one are summed into the same floating number.
-		if(damageNumber && Time.frameCount <= lastDamageFrame+5){
-			damageNumber.SetDamage(points + damageNumber.damage, new Color(1, 1, 1), transform.position);
-		}else{
-			damageNumber = GameController.ShowDamageNumbers(points, new Color(1, 1, 1), transform.position);
-		}
-        lastDamageFrame = Time.frameCount;
+		ShowDamage(points);
 		
 		// Direct damage breaks the shell only below half health; bullet hits also break it when
 		// armour is gone.
-		if(health < maxHealth / 2 && inShell){
-			if(moveDirection.z <= 0){
-				// The IsPlaying check keeps each new hit from restarting the smash clip.
-				if(!anim.IsPlaying("smash")){
-					anim.Play("smash");
-					isShellBreaking = true;
-					anim.AnimationCompleted = (x,y) => ShellBreakComplete();
-				}
-			}else{
-				if(!anim.IsPlaying("smash back")){
-					anim.Play("smash back");
-					isShellBreaking = true;
-					anim.AnimationCompleted = (x,y) => ShellBreakComplete();
-				}
-			}
-		}
+		if(health < maxHealth / 2) BreakShell();
         if (health <= 0) Die();
     }
     public override void Damage (BulletData bulletData) {
@@ -115,12 +96,7 @@
         trueDamage = (trueDamage < 0) ? 0 : trueDamage;
         health -= trueDamage;
 		
-		if(damageNumber && Time.frameCount <= lastDamageFrame+5){
-			damageNumber.SetDamage(trueDamage + damageNumber.damage, new Color(1, 1, 1), transform.position);
-		}else{
-			damageNumber = GameController.ShowDamageNumbers(trueDamage, new Color(1, 1, 1), transform.position);
-		}
-        lastDamageFrame = Time.frameCount;
+		ShowDamage(trueDamage);
 
         if (!fireImmune && bulletData.fireDPS > 0 && bulletData.fireDuration > 0)	Burn(bulletData.fireDPS, bulletData.fireDuration);
 
@@ -142,25 +118,11 @@
 				
 		// Each hit uses up one punch-through.
 		bulletData.targetsPunchThrough--;
+		
+		// Bullet hits break the shell below half health or once the armour is gone. The check comes
+		// before Die, as for direct damage, and a killing hit starts no smash.
+		if(health < maxHealth / 2 || armour <= 0) BreakShell();
         if (health <= 0) Die();	
-			
-		if(health < maxHealth / 2 || armour <= 0){
-			if(inShell){
-				if(moveDirection.z <= 0){
-					if(!anim.IsPlaying("smash")){
-						anim.Play("smash");
-						isShellBreaking = true;
-						anim.AnimationCompleted = (x,y) => ShellBreakComplete();
-					}
-				}else{
-					if(!anim.IsPlaying("smash back")){
-						anim.Play("smash back");
-						isShellBreaking = true;
-						anim.AnimationCompleted = (x,y) => ShellBreakComplete();
-					}
-				}
-			}
-		}		
     }
 	
 	/// <summary>
@@ -172,5 +134,43 @@
 		armour = 0;
 		accel = 3f;
 		damage = 1f;
+		// The callback belongs to this break only, so a later clip cannot run it again.
+		if(anim) anim.AnimationCompleted = null;
+	}
+	
+	/// <summary>
+	/// Starts breaking the shell. Does nothing out of the shell or once the chick has no health
+	/// left, so a killing blow never starts the smash clip. The clip faces the way the chick moves
+	/// when the break starts; a break whose clip still plays is not restarted by later hits, even
+	/// if the chick has turned. Without an animator the shell breaks at once.
+	/// </summary>
+	protected virtual void BreakShell () {
+		if(!inShell || health <= 0) return;
+		
+		if(!anim){
+			isShellBreaking = true;
+			ShellBreakComplete();
+			return;
+		}
+		
+		// A clip cut off by something else is started again, so the break can still finish.
+		if(isShellBreaking && (anim.IsPlaying("smash") || anim.IsPlaying("smash back"))) return;
+		
+		anim.Play((moveDirection.z <= 0) ? "smash" : "smash back");
+		isShellBreaking = true;
+		anim.AnimationCompleted = (x,y) => ShellBreakComplete();
+	}
+	
+	/// <summary>
+	/// Shows the damage of a hit as a floating number. Hits within 5 frames of the last one are
+	/// summed into the same floating number.
+	/// </summary>
+	void ShowDamage (float points) {
+		if(damageNumber && Time.frameCount <= lastDamageFrame+5){
+			damageNumber.SetDamage(points + damageNumber.damage, new Color(1, 1, 1), transform.position);
+		}else{
+			damageNumber = GameController.ShowDamageNumbers(points, new Color(1, 1, 1), transform.position);
+		}
+		lastDamageFrame = Time.frameCount;
 	}
 }
